Enabling a full freeze "with cascade" does nothing that an ordinary full freeze keeping the existing settings does not do. Voucher series and accounts that were already frozen up to an earlier date keep that date, so they fall behind the full freeze and would matter again if the company returns to a partial one. The cascading freeze should bring those earlier series and account freezes up to its own date. Later dates must not be pulled back, and anything without a freeze date stays unfrozen. Lifting the freeze must leave them alone, and the ordinary full freeze should behave as it does now.

EnableFullFreezeWithCascade is a one-line forward to UpdateFullFreeze with resetExisting set to false, and its summary says as much: the same as a full freeze that keeps the existing settings. The name promises that the freeze reaches further down, yet only the full-freeze fields of the year's settings change. The series dates kept in VchConfigFreeze and the account dates kept in AccountFreezeConfigSet are never touched on this path.

That matters because the narrower freezes survive next to the full one. While FreezenType is Full they are probably overshadowed, though how the screens weigh the two still has to be checked. Once the settings go back to a partial freeze, the old dates presumably decide again, and a series frozen only to an earlier day would then be open for a period the user believed closed. Moving the dates forward at the time of the cascade closes that gap.

Take an open year beginning 1 April 2024, a series frozen up to 30 June 2024, an account frozen up to 31 December 2024, and a cascading freeze dated 30 September 2024. At present DataFreezed becomes true and FreezeDate becomes 30 September, while the series still says 30 June and the account 31 December. With the new lines the series reads 30 September and the account stays at 31 December, because only dates before the freeze date are moved. A cascade never loosens a series or account freeze.

Absence of a date needs care. A series entry may sit in the settings at freezeBaseDate, which is how this class expresses no freeze, and an account row may have a null Allowedtill. Neither is a freeze, so raising them would freeze things the user had left open. The condition therefore asks for a date after freezeBaseDate as well as before the new one. A null Allowedtill fails both comparisons, so it is skipped without a separate check. I filter the account rows after ToList, which keeps the DateTime.MinValue comparison in memory instead of sending it to a database column type that may not accept it.

Lifting a freeze goes through the same method: the screen writes the day before the financial year, and DataFreezed comes out false. With 31 March 2024 in the example above, a series frozen up to 15 March would otherwise be moved to 31 March by an action meant to remove a freeze. So the cascade runs only when DataFreezed is true. That flag is compared with BegFY whatever fyCode is passed, and I leave that rule alone, so a date before BegFY cascades nothing for any year. The account query takes no year either, which means a cascade for any year considers every account row; since it only ever moves dates forward, I accept that.

The simplest alternative is to raise the dates in EnableFullFreezeWithCascade and then call UpdateFullFreeze. That would load the settings twice and need a save of its own for the series, leaving a moment where the narrower dates have moved but the full freeze is not yet recorded. I prefer one private fullFreeze with a cascade argument: the series are changed in the same config object that is about to be stored, and the account rows are changed before the store call, which saves at once. Both kinds of change should then reach the database together, as long as the context tracks the rows it returns, which is the normal Entity Framework behaviour.

LoadVchSeriesForFreeze already knows how to walk the series of every voucher type, including the missing dictionary and missing lists. I share that walk through a small helper, so reading and raising cover the same entries; the grouping by latest date stays where it is. UpdateFullFreeze keeps its signature and passes false, so its results do not change. The initializer registers this class as IFreezingRepository, built from a context, and neither the constructor nor any public signature moves.

A test should pin down an earlier series and an earlier account being raised, a later one keeping its date, and undated ones staying undated. It should also list one series under two voucher types and expect both entries to move, check that lifting the freeze through the cascading call changes no narrower date, and confirm that UpdateFullFreeze with resetExisting false still leaves them all untouched.

@@ -3,7 +3,8 @@
  * FreezeConfigDTO in a Config row whose Code is the year, 0 standing for the open one. Account and
  * group freezes are AccountFreezeConfig rows. Loads return a fresh DTO when nothing is stored,
  * each store updates or adds the year's row and saves at once, and saving account freezes replaces
- * every stored row.
+ * every stored row. A cascading full freeze also moves the earlier series and account freezes up to
+ * its date.
  */
 using Controller.Interfaces;
 using System;
@@ -68,7 +69,9 @@
 
         public bool LoadDataFreezed4Account() => oDbcontext.AccountFreezeConfigSet.Any();
 
-        public void UpdateFullFreeze(DateTime freezeDate, bool resetExisting, int fyCode = 0)
+        public void UpdateFullFreeze(DateTime freezeDate, bool resetExisting, int fyCode = 0) => fullFreeze(freezeDate, resetExisting, false, fyCode);
+
+        private void fullFreeze(DateTime freezeDate, bool resetExisting, bool cascade, int fyCode)
         {
             // resetExisting starts from an empty config and drops any partial-freeze settings;
             // otherwise the year's stored settings stay and only the full-freeze fields change.
@@ -81,6 +84,8 @@
             config.ToFreezeDate = freezeDate;
             config.FreezenType = Controller.DTOs.FreezeType.Full;
             config.IsAllfrzen = config.DataFreezed;
+            // Removing the full freeze leaves the series and account freezes as they are.
+            if (cascade && config.DataFreezed) raiseFreezes(config, freezeDate);
             store(config, fyCode);
         }
 
@@ -108,8 +113,7 @@
             var config = load(fyCode);
             // Gathers frozen series across every voucher type in the settings; a series listed
             // under several types takes its latest date.
-            var frozen = (config.VchConfigFreeze ?? new Dictionary<int, Controller.DTOs.FreezeVchConfigDTO>()).Values
-                .SelectMany(v => v.VchSrciesWiseToFreze ?? new List<Controller.DTOs.SeriesWiseFrzeDTO>())
+            var frozen = seriesFreezes(config)
                 .GroupBy(x => x.VchSeriesCode).ToDictionary(g => g.Key, g => g.Max(x => x.FrzeDate));
             short seriesType = Controller.Constants.MasterConstants.SERIES_MAST;
             // Lists all series masters by name, numbered from 1 in that order; VchType is the
@@ -126,9 +130,30 @@
         }
 
         /// <summary>
-        /// The same as a full freeze that keeps the existing settings.
-        /// </summary>
-        public void EnableFullFreezeWithCascade(DateTime freezeDate, int fyCode = 0) => UpdateFullFreeze(freezeDate, false, fyCode);
+        /// A full freeze that keeps the existing settings and moves the series and account freezes
+        /// dated before it up to its date.
+        /// </summary>
+        public void EnableFullFreezeWithCascade(DateTime freezeDate, int fyCode = 0) => fullFreeze(freezeDate, false, true, fyCode);
+
+        /// <summary>
+        /// The series entries of every voucher type in the settings.
+        /// </summary>
+        private static IEnumerable<Controller.DTOs.SeriesWiseFrzeDTO> seriesFreezes(Controller.DTOs.FreezeConfigDTO config) =>
+            (config.VchConfigFreeze ?? new Dictionary<int, Controller.DTOs.FreezeVchConfigDTO>()).Values
+                .SelectMany(v => v.VchSrciesWiseToFreze ?? new List<Controller.DTOs.SeriesWiseFrzeDTO>());
+
+        /// <summary>
+        /// Moves the series freezes in the settings and the stored account freezes up to the date.
+        /// Saves nothing itself; the store of the settings that follows saves both.
+        /// </summary>
+        private void raiseFreezes(Controller.DTOs.FreezeConfigDTO config, DateTime freezeDate)
+        {
+            // Entries without a freeze date stay unfrozen, and a later date is never pulled back.
+            foreach (var s in seriesFreezes(config).Where(s => s.FrzeDate > freezeBaseDate && s.FrzeDate < freezeDate))
+                s.FrzeDate = freezeDate;
+            foreach (var r in oDbcontext.AccountFreezeConfigSet.ToList().Where(r => r.Allowedtill > freezeBaseDate && r.Allowedtill < freezeDate))
+                r.Allowedtill = freezeDate;
+        }
 
         /// <summary>
         /// The stored account / group freezes (Forms 1 group, 2 account), with their masters' names.
